On the access control page, node types just enabled through the add dialog end up scattered alphabetically among those already there. When the list is long, an administrator who adds several at once has to search for each one to confirm it arrived.

Please add a checkbox labelled "Newly added first", beside the search box, that brings the types added since the page was opened to the top. Each group should stay in display name order. It is off by default, so the page opens as it does today, and clearing it restores the plain alphabetical list without another trip to the server.

The page loads its node types from the server, sorts them by display name, wraps each one in a searchable config and puts the lot into an observable list. After the add dialog saves the chosen types, the same load runs again. The reload knows only what the server returns, so a type saved a second ago is treated exactly like one that has been there for a year. Nothing in the view remembers what the user has just done, and that is the whole cause of the awkwardness.

A concrete case: say the list holds Asset and Contract, with display names equal to the type names, and the user adds Person and Invoice. Today the reload gives Asset, Contract, Invoice, Person. With four rows that is harmless, but with many rows the two new ones sit wherever the alphabet puts them. With the option on, the same reload should give Invoice, Person, Asset, Contract. With it off, the result must remain Asset, Contract, Invoice, Person.

I need a record of the names that were added, and the natural moment to take it is right after each save returns. The loop awaits its saves in turn, and an exception stops it before the refresh. If I recorded the whole batch at the end, a failure on the second type would lose the fact that the first had been saved. Recording inside the loop means that, when Person saves and Invoice throws, Person still counts as added the next time the list is refreshed. I am leaving the failure behaviour itself alone: the rest of the batch and the refresh are still skipped.

The record lives in the view as a set of names, created with the view. That gives "since the page was opened" a plain meaning, because the application's route builds a new AccessControlView each time it shows the page, so the set starts empty. Storing an added date on the server would give a longer memory, but it would mean changing saved data for what is only a convenience while checking one's work. A set also copes with the same type being saved twice.

Changing the default order would be simpler than adding an option, but people who know the list alphabetically would find it rearranged after every add. A checkbox that starts unchecked leaves the present order as it is for anyone who ignores it. I prefer it to a button that flips its caption, since a checkbox shows its current state directly. It goes next to the "Add more" button, after the search box, where the action it relates to already is.

Ticking or clearing the box should not trigger a request, because the data has not changed, only its arrangement. So the latest load is kept as an array that is always in display name order, and the observable list is filled from that array. Clearing the checkbox then simply shows the array as it stands. Re-sorting the observable list in place would also work, but it would mean computing display names again and having two places that define the alphabetical order. One sorted source is easier to trust.

For the arrangement itself I take the loaded entries whose NodeType is in the set, then append the ones whose NodeType is not. Both passes walk the sorted array from start to end, so each group keeps its display name order with no second sort and no reliance on how a sort treats ties. Every entry satisfies exactly one of the two conditions, so nothing is dropped or doubled. The config objects are reused when the box is toggled; only a reload builds new ones, as it does now.

The clear followed by the refill has to move together with its comment, since both the reload and the checkbox now need it. Without the clear, toggling would append a second copy of every entry, just as a reload would. Putting that step in one helper used by both paths also makes the option hold across reloads: if the box is already ticked when the user adds something, the reload places the new types at the top straight away.

The edge cases are mild. The first load is not awaited, so the box can be ticked while the list is still empty; the helper then works on an empty array, and the load applies the choice when it completes. If nothing has been added, the first group is empty and the ticked order equals the unticked one. If an added type no longer comes back from the server, it does not appear, because the set only affects position and never supplies entries. The matching depends on a saved type's Name being the same string as the NodeType of its reloaded entry, which is probably so, but I should confirm it when trying the page.

A test should pin down the order for the four types above with the option off, on, and off again, and check that toggling leaves four entries and makes no further load. A second case should let one save succeed and the next throw, then run a later successful add and expect the earlier type in the top group. The description at the head of the file also needs a sentence about the checkbox, so that sorting by display name does not read as the only order.

@@ -1,8 +1,9 @@
 /*
  * Builds an admin page listing node types under permission-scoped access and lets the user add
  * more. The node types are fetched from the server into an observable list, sorted by display
- * name, and shown in a searchable list. The add dialog receives a test for types already listed,
- * saves each chosen type, then reloads the list.
+ * name, and shown in a searchable list. A checkbox moves the types added since the page was
+ * opened to the top. The add dialog receives a test for types already listed, saves each chosen
+ * type, then reloads the list.
  */
 using H5;
 using Newtonsoft.Json.Linq;
@@ -28,6 +29,16 @@
     {
         readonly IComponent _content;
 
+        // Names saved through the add dialog since this view was created. They are not stored, so
+        // opening the page again starts with none.
+        readonly HashSet<string> _addedNodeTypes = new HashSet<string>();
+
+        // The result of the latest load, always in display name order, so that clearing the
+        // checkbox can restore that order without another request.
+        SearchablePublicAccessNodeTypeConfig[] _loadedNodeTypes = new SearchablePublicAccessNodeTypeConfig[0];
+
+        bool _showAddedFirst;
+
         public AccessControlView(Parameters state)
         {
             _content = HubStack(
@@ -44,23 +55,48 @@
             {
                 var nodeTypesWithReadAccessForAll = await Nodes.GetPermissionScopedNodeTypes();
 
-                // Clearing first makes each refresh replace the list; without it, every reload
-                // would append duplicate entries.
-                configuredNodeTypes.Clear();
+                _loadedNodeTypes = nodeTypesWithReadAccessForAll
+                    .OrderBy(n => NodeRenderer.GetDisplayName(n))
+                    .Select(n => new SearchablePublicAccessNodeTypeConfig(n, true))
+                    .ToArray();
 
-                configuredNodeTypes.AddRange(nodeTypesWithReadAccessForAll
-                    .OrderBy(n => NodeRenderer.GetDisplayName(n))
-                    .Select(n => new SearchablePublicAccessNodeTypeConfig(n, true)));
+                ShowLoadedNodeTypes(configuredNodeTypes);
             };
 
             // The first load is not awaited, so the list renders empty until the request
             // completes.
             refreshIndexList().FireAndForget();
 
+            var addedFirst = CheckBox(t("Newly added first"))
+                .OnChange((checkBox, e) =>
+                {
+                    _showAddedFirst = checkBox.IsChecked;
+                    ShowLoadedNodeTypes(configuredNodeTypes);
+                });
+
             return SearchableList(configuredNodeTypes)
                 .AfterSearchBox(
+                    addedFirst,
                     Button(t("Add more")).SetIcon(UIcons.Plus).OnClick(() => ShowAdd(configuredNodeTypes, refreshIndexList))
                 );
+        }
+
+        void ShowLoadedNodeTypes(ObservableList<SearchablePublicAccessNodeTypeConfig> configuredNodeTypes)
+        {
+            IEnumerable<SearchablePublicAccessNodeTypeConfig> ordered = _loadedNodeTypes;
+
+            if (_showAddedFirst)
+            {
+                // Both groups keep the display name order of the loaded array.
+                ordered = _loadedNodeTypes.Where(f => _addedNodeTypes.Contains(f.NodeType))
+                    .Concat(_loadedNodeTypes.Where(f => !_addedNodeTypes.Contains(f.NodeType)));
+            }
+
+            // Clearing first makes each call replace the list; without it, every reload or change
+            // of order would append duplicate entries.
+            configuredNodeTypes.Clear();
+
+            configuredNodeTypes.AddRange(ordered);
         }
 
         void ShowAdd(ObservableList<SearchablePublicAccessNodeTypeConfig> saveViewsOf, Func<Task> refreshIndexList)
@@ -80,6 +116,10 @@
                     foreach (var s in results)
                     {
                         await Nodes.SetPermissionScopedNodeType(s.Name, true);
+
+                        // Noted after each save, so types saved before a failure still count as
+                        // added at the next refresh.
+                        _addedNodeTypes.Add(s.Name);
                     }
 
                     // Refresh view
